PeMethod.fromString accepts malformed method strings and returns an object that does not match the text. If the name is missing and the first slot holds a bracketed item such as AUTHORITY["Local","7"], the keyword becomes the method name and its contents are silently dropped. Anything after the method's closing bracket is ignored too. Both cases should be refused: fromString should return null, and a method nested in a larger definition should fail to parse when its name slot has contents of its own. Well-formed strings, including ones with unrecognised extra items, must read exactly as they do now.

The method parser works on a flat token list in which each token carries a nesting level. It finds where the method's subtree ends, takes the first token inside as the name, and then walks the remaining children. fromString tokenizes the text, calls parse at index 0 and deletes the token list. Two of these steps let bad input through, and in both cases the result is a plausible-looking object, which is worse than a refusal.

The first gap is the name slot. The only test on it is that the token's level is not greater than level+1, so it asks whether the token sits too deep but never whether anything sits beneath it. A name is a plain string and can have nothing nested under it. A keyword with brackets can, and the present code takes the keyword's own text as the name without noticing.

Take METHOD[AUTHORITY["Local","7"]]. Assuming each bracket adds one level, the tokens are METHOD at 0, AUTHORITY at 1, Local at 2 and 7 at 2. Today the end comes out as 4, the level test compares 1 with 1 and passes, and the name becomes AUTHORITY. The child walk then begins at index 2, so it meets Local and 7 as if they were children of the method and steps over each in turn. The authority is never read as one, and the caller gets a method called AUTHORITY.

With the new check, the subtree of the token at index 1 is measured before its text is used. It ends at 4 rather than 2, so parse throws PeProjectionException with 465, the same number the neighbouring level test on that slot already uses. For METHOD["Alpha"] the name is at index 1, its subtree ends at 2, and the name is taken as before.

The second gap is in fromString. parse returns the index just past the method, and fromString discards it. For METHOD["Alpha"],METHOD["Beta"] the levels are 0, 1, 0, 1, so parse stops at index 2 while the list holds 4 tokens. Today the caller receives Alpha and never learns that Beta was there. It is possible that the tokenizer already refuses some text of this kind; that still has to be checked, but fromString should not depend on it when the answer is already in its hands.

The leftover test has to live in fromString and not in parse. A geographic transformation parses its method in the middle of its own token list and continues from the index parse returns, so tokens after the method are entirely normal there. If parse itself insisted on reaching the end of the list, any transformation with something after its method would break. The name check is the opposite case: a nested name is wrong wherever the method appears, so it belongs in parse and applies to both routes. A transformation whose method has such a name slot will therefore start to fail, which is the wanted result.

I considered handling the name problem in the child walk instead, by insisting that every child sits at exactly level+1. That would catch the example, because Local is at level 2. However, it would also put a new demand on the index that the authority's parse hands back, and it would report the fault against a child when the fault is the name. Checking the slot directly is narrower and says what it means.

The question "where does this token's subtree end" now comes up in three places: for the whole method, for the name and for an unrecognised child being skipped. The first and last are already written out as separate loops with the same stopping rule, namely the first later token whose level is not deeper. Adding a third copy would be awkward, so I put the rule in one small private helper, subtreeEnd, which takes a limit. The method passes the size of the list as its limit, while the name and the children pass the end of the method.

Those two replacements must not alter any result. The old method loop starts at start+1 and stops at the list size or at a level not above the method's; the helper does the same. The old skip loop starts at next+1 and stops at end or at a level not above that child's, and again the helper matches. An unknown item such as METHOD["Alpha",NOTE["x"]] has NOTE at index 2 and x at index 3, so the skip still lands on 4, and the method is still accepted with the name Alpha.

The token list also needs care in fromString. At present it is deleted only when parse returns normally, and I am adding another way to leave early. I wrap the work in a try with a finally so that the list is released on each route once tokenizing has succeeded. I leave the case where tokenizing itself fails alone, because deleting a list in that state is not something the code does now. For leftovers I throw PeProjectionException with 460; the catch that follows handles that type, and fromString keeps its promise of returning null instead of throwing, so the number probably never reaches a caller.

Some looseness stays on purpose. A bare unquoted word in the name slot, with nothing nested under it, is still taken as a name, because the level test cannot tell it from any other string. I also add no new rule about the length of a parsed name: stored definitions may hold long ones, and that is a separate decision from refusing a broken structure.

Tests should pin the two refusals and the neighbours that must survive. METHOD[AUTHORITY["Local","7"]] and METHOD["Alpha"["x"]] should both give null from fromString, and so should METHOD["Alpha"],METHOD["Beta"]. METHOD["Alpha"] alone, the same with a proper authority after the name, and the same with an unknown bracketed item should all still load with the name Alpha. One more case should parse a complete transformation with tokens after its method, to prove that the leftover rule has not leaked into parse.

@@ -3,8 +3,10 @@
  * and forward, inverse and constants delegates. An instance is built from a registered name
  * checked against PeMethList, from explicit delegates, or by parsing a method token subtree.
  * fromArgs and fromString wrap those paths and return null instead of throwing
- * PeProjectionException. The delegate accessors prefer what is stored on the instance and
- * otherwise ask PeMethList. The authority is built from the header code on first request.
+ * PeProjectionException. Parsing demands a plain name in the first slot, and fromString takes
+ * exactly one method with no tokens after it. The delegate accessors prefer what is stored on
+ * the instance and otherwise ask PeMethList. The authority is built from the header code on
+ * first request.
  */
 using System;
 
@@ -95,9 +97,19 @@
 				PeTokenList tl=new PeTokenList();
 				if(tl.parse(str,"method")==0)
 				{
-					r=new PeMethod();
-					r.parse(tl,0);
-					tl.Delete();
+					try
+					{
+						r=new PeMethod();
+						// parse stops at the end of the method subtree. The string must describe one
+						// method only, so any token left after that point makes it malformed.
+						int end=r.parse(tl,0);
+						if(end<tl.getSize())
+							throw new PeProjectionException("PeMethod.fromString()",460);
+					}
+					finally
+					{
+						tl.Delete();
+					}
 				}
 			}
 			catch(PeProjectionException)
@@ -250,6 +262,23 @@
 			return PeMethList.getGTconstfunc(this);
 		}
 
+		// Returns the index just past the token at index and everything nested below it: the first
+		// later token whose level is not deeper, or limit when no such token comes before it.
+		private static int
+		subtreeEnd(PeTokenList tl,int index,int limit)
+		{
+			int level=tl.getLevel(index);
+			int next=index+1;
+			while(next<limit && tl.getLevel(next)>level)
+				next++;
+			return next;
+		}
+
+		// Reads the method subtree rooted at start and returns the index of the first token after
+		// it. Throws PeProjectionException when the subtree is not a method, or when its name slot
+		// is missing or has tokens nested below it. Tokens after the subtree are not an error here,
+		// since the method may be part of a larger object whose parser carries on from the
+		// returned index.
 		internal int
 		parse(PeTokenList tl,int start)
 		{
@@ -262,14 +291,8 @@
 				throw new PeProjectionException("PeMethod.parse()",462,PeConvert.itoa(start));
 
 			level=tl.getLevel(start);
-			// Finds the end of this subtree: the first token after start whose level is not deeper
-			// than the method keyword.
-			for(next=start+1;next<tl.getSize();next++)
-			{
-				if(tl.getLevel(next)<=level)
-					break;
-			}
-			end=next;
+			// The method owns every following token that is deeper than its keyword.
+			end=subtreeEnd(tl,start,tl.getSize());
 			n=end-start;
 			// At least the keyword and the name token are required.
 			if(n<2)
@@ -279,6 +302,10 @@
 			start++;
 			if(tl.getLevel(start)>level+1)
 				throw new PeProjectionException("PeMethod.parse()",465);
+			// The name is a plain string. A token with others nested below it is a keyword such as
+			// an authority standing where the name should be, and must not be taken as the name.
+			if(subtreeEnd(tl,start,end)!=start+1)
+				throw new PeProjectionException("PeMethod.parse()",465);
 			name=tl.getString(start);
 			start++;
 			// Each child either is parsed as the single allowed authority, whose parse returns the
@@ -296,12 +323,7 @@
 				}
 				else
 				{
-					n=next+1;
-					for(;n<end;n++)
-					{
-						if(tl.getLevel(n)<=tl.getLevel(next))
-							break;
-					}
+					n=subtreeEnd(tl,next,end);
 				}
 			}
 			mHdr.setName(name);
